On the MCP input/output settings panel, changing a slot's type, time or parameter and then picking another number before pressing Apply silently throws the edit away. Coming back shows the old stored values, and nothing hints that work was lost. Unapplied values should survive moving between outputs or inputs and reappear when that number is picked again, even if they are not valid yet. The group titles should list the numbers left with unapplied changes. Only Apply may change the stored settings, and reloading the panel from its arrays should drop all unapplied values.

The panel has one set of editors for all outputs and another for all inputs, and the number combo box decides which slot they stand for. cbbOutput_SelectedIndexChanged moves m_outputIndex to the new number and at once overwrites the type, time, parameter and inverted controls with what the array holds. cbbInput_SelectedIndexChanged does the same for inputs. Neither looks at what the editors contained beforehand, so anything typed since the last Apply is gone.

Take output 1 stored with type 0, time 5, param1 0 and param2 0. I type 30 into the time box, pick output 2 to compare, and pick 1 again. Under the present lines the box reads 5, because the handler only knows m_pgmOutputs[0].time. With the change the box reads 30 again, the array still holds 5, and from the moment output 2 is picked the output group title ends in " * 1".

The shortest remedy would be to apply automatically on every switch. I reject it because Apply is the one explicit step that writes to the arrays, and a user who is only browsing would then alter the settings without asking. It also has no answer for half-typed text: an empty time box cannot become a byte. Asking a question on each switch would interrupt exactly the comparing of slots that makes people move around.

So I keep a draft per slot inside the control. SlotDraft holds the type position, the two texts as typed and the inverted flag. The texts stay strings on purpose, so a time of "300" comes back as "300" for correction and does not vanish. Inputs use the same class with inverted always false, since they have no such flag.

The draft arrays have 8 and 4 entries, which should match the numbers offered for outputs and inputs, and a null entry means there is nothing pending. When a handler runs, it first compares the editors with the stored slot that m_outputIndex or m_inputIndex still points to. If they differ, the contents become that slot's draft; if they match, any earlier draft is cleared. Only then does the index move, and the new slot shows its draft if it has one, otherwise its stored values.

That comparison needs some care with numbers. The stored side is always the plain result of ToString, while a user may type "007". A bare string comparison would call "007" different from a stored 7, and, worse, it would raise a pending mark right after a successful Apply of that very text. SameValue therefore accepts either identical text or text that parses as a byte whose plain form equals the stored text. An empty box or "300" against a stored 30 still counts as a change.

The inverted checkbox has a similar trap. Today any nonzero param2 shows as checked, and Apply writes only 0 or 1. If I compared raw bytes, a stored 5 would look edited simply by being displayed. StoredOutput turns param2 into a boolean before anything is compared, so a slot holding 5 that is merely viewed yields no draft, and the 5 stays in the array until someone applies that slot.

There is also the moment before any slot has been shown. The editors may then be blank or hold designer text, and saving that as a draft for slot 1 would be nonsense. The m_outputLoaded and m_inputLoaded flags start false, and nothing is captured while they are false. Each handler also drops its flag before filling the editors and raises it only at the end. Setting the combo position directly from the stored type can still throw on a value the list does not contain, just as it does now; in that case the leftovers of the previous slot are not mistaken for edits of the failing one.

UpdateTab is the other place that has to change. Its purpose is to reload the editors from the arrays, for example after the caller has replaced them. I know that the options form assigns new arrays to m_pgmOutputs and m_pgmInputs and then calls UpdateTab. Drafts made against the old configuration must not cover the new one, so the method clears both draft arrays and both flags before it runs the handlers. Clearing only the drafts would not be enough, because the handler would capture the old editor contents again straight away.

In the other direction, the same form takes the two public arrays when it builds its configuration. Those keep their names and types and still contain only what the caller put there or Apply wrote, so an unapplied value is left out of that configuration, as it is today. This is also why the drafts need to be visible: keeping a value that quietly never reaches the device settings would swap one surprise for another.

For the indicator I considered putting a mark on the entries of the number lists. Replacing an item of a combo box while its own selection is changing can raise the selection event again, which is a poor thing to do inside that handler. The group titles are already set here from localized text, so I append the pending numbers there, giving for example " * 1, 3". The suffix consists of digits and punctuation and needs no new language key. InitControlText goes through the same UpdateTitles method, so refreshing the texts does not wipe the marks. I also invalidate both group boxes, in case the title setter does not repaint on its own.

After a successful Apply the slot's draft is set to null and the titles are rebuilt. Both statements come after the writes to the array, so on the early return for unusable text the draft and its mark stay. A slot without a draft that is being edited right now is not marked until the user leaves it, because the contents are only compared on a switch; the mark is about work left behind, and current edits are in plain view.

One habit does change. Until now, picking another number and returning worked as an undo. Now the way back to the stored state is to enter the stored values again, after which leaving the slot clears its draft, or to have the panel reloaded. I accept that, since the old undo was indistinguishable from losing work, and the title says which slots are affected.

A test should pin down the round trip for outputs and inputs, including that the arrays are untouched before Apply. It should check that "300" survives a switch, that "007" over a stored 7 leaves no mark, that a param2 of 5 that is only viewed stays 5 and unmarked, and that Apply clears only the current slot's mark. Last, it should replace the arrays, call UpdateTab and confirm that the editors show the new values and both titles carry no numbers.

@@ -4,7 +4,9 @@
  * before UpdateTab because the selection handlers use each stored type byte directly as an index
  * into the type lists. Choosing an output or input number loads that slot's type, time and
  * parameter into the editors. Its Apply button parses the edited text and writes the values back
- * into the same slot. Nothing here sends data anywhere; only the arrays change.
+ * into the same slot. Values edited but not applied are kept per slot as drafts, shown again when
+ * the number is reselected, and dropped by UpdateTab. Nothing here sends data anywhere; only Apply
+ * changes the arrays.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,36 @@
         /// </summary>
         private int m_inputIndex = 0;
 
+        /// <summary>
+        /// Editor contents left behind without Apply, one entry per slot, null when there are none.
+        /// </summary>
+        private SlotDraft[] m_outputDrafts = new SlotDraft[8];
+        private SlotDraft[] m_inputDrafts = new SlotDraft[4];
+
+        // False until the editors really show a slot, so blank editors are never kept as a draft.
+        private bool m_outputLoaded = false;
+        private bool m_inputLoaded = false;
+
+        /// <summary>
+        /// One slot as the editors show it. Time and parameter stay text, so input that Apply would
+        /// refuse can be kept too. Inputs always leave inverted false.
+        /// </summary>
+        private class SlotDraft
+        {
+            public int type;
+            public string time;
+            public string param;
+            public bool inverted;
+
+            public SlotDraft(int type, string time, string param, bool inverted)
+            {
+                this.type = type;
+                this.time = time;
+                this.param = param;
+                this.inverted = inverted;
+            }
+        }
+
         #endregion
 
         #region 생성자
@@ -64,7 +96,7 @@
         {
             btnOutApply.Text = MultiLanguage.GetText(MultiLanUnique.LAN_M02_APPLY);
 
-            grbOutput.GroupTitle = MultiLanguage.GetText(MultiLanUnique.LAN_U09_OUTPUT);
+            UpdateTitles();
             lblOutput.Text = MultiLanguage.GetText(MultiLanUnique.LAN_U09_OUTPUT);
             lblOutType.Text = MultiLanguage.GetText(MultiLanUnique.LAN_EVENT);
             lblOutTime.Text = MultiLanguage.GetText(MultiLanUnique.LAN_EVT_TIME);
@@ -74,7 +106,6 @@
 
             btnInApply.Text = MultiLanguage.GetText(MultiLanUnique.LAN_M02_APPLY);
 
-            grbInput.GroupTitle = MultiLanguage.GetText(MultiLanUnique.LAN_U09_MCP_INPUT);
             lblInput.Text = MultiLanguage.GetText(MultiLanUnique.LAN_U09_MCP_INPUT);
             lblInType.Text = MultiLanguage.GetText(MultiLanUnique.LAN_EVENT);
             lblInTime.Text = MultiLanguage.GetText(MultiLanUnique.LAN_EVT_TIME);
@@ -156,29 +187,97 @@
 
         /// <summary>
         /// Re-runs both selection handlers so the editors reload the current slots from the arrays,
-        /// for example after the caller has replaced their contents.
+        /// for example after the caller has replaced their contents. All unapplied drafts are dropped.
         /// </summary>
         public void UpdateTab()
         {
+            // With the flags down, the handlers do not keep the old editor contents again.
+            Array.Clear(m_outputDrafts, 0, m_outputDrafts.Length);
+            Array.Clear(m_inputDrafts, 0, m_inputDrafts.Length);
+            m_outputLoaded = false;
+            m_inputLoaded = false;
+
             cbbOutput_SelectedIndexChanged(this, new EventArgs());
             cbbInput_SelectedIndexChanged(this, new EventArgs());
         }
 
         #endregion
 
-        #region 이벤트 및 핸들러
-
-        private void cbbOutput_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            m_outputIndex = cbbOutput.SelectedIndex;
-
-            cbbOutType.SelectedIndex = m_pgmOutputs[m_outputIndex].type;
-            txtOutTime.Text = m_pgmOutputs[m_outputIndex].time.ToString();
-            txtOutParam.Text = m_pgmOutputs[m_outputIndex].param1.ToString();
+        #region 미적용 편집 내용
+
+        private SlotDraft StoredOutput(int index)
+        {
             // Any nonzero param2 shows as checked. Apply writes back only 0 or 1, so a stored 5
             // becomes 1 once the slot is applied.
-            chkOutInverted.Checked = m_pgmOutputs[m_outputIndex].param2 == 0 ? false : true;
-
+            return new SlotDraft(m_pgmOutputs[index].type, m_pgmOutputs[index].time.ToString(),
+                m_pgmOutputs[index].param1.ToString(), m_pgmOutputs[index].param2 != 0);
+        }
+
+        private SlotDraft StoredInput(int index)
+        {
+            return new SlotDraft(m_pgmInputs[index].type, m_pgmInputs[index].time.ToString(),
+                m_pgmInputs[index].option.ToString(), false);
+        }
+
+        /// <summary>
+        /// Keeps the edited values for the slot, or clears its draft when they match the stored ones.
+        /// </summary>
+        private static void KeepDraft(SlotDraft[] drafts, int index, SlotDraft edited, SlotDraft stored)
+        {
+            bool same = edited.type == stored.type && edited.inverted == stored.inverted
+                && SameValue(edited.time, stored.time) && SameValue(edited.param, stored.param);
+            drafts[index] = same ? null : edited;
+        }
+
+        // "007" is the same setting as a stored 7.
+        private static bool SameValue(string edited, string stored)
+        {
+            byte value;
+            return edited == stored || (byte.TryParse(edited, out value) && value.ToString() == stored);
+        }
+
+        /// <summary>
+        /// Shows the group titles, followed by the numbers of the slots that have a draft.
+        /// </summary>
+        private void UpdateTitles()
+        {
+            grbOutput.GroupTitle = MultiLanguage.GetText(MultiLanUnique.LAN_U09_OUTPUT) + DraftMark(m_outputDrafts);
+            grbInput.GroupTitle = MultiLanguage.GetText(MultiLanUnique.LAN_U09_MCP_INPUT) + DraftMark(m_inputDrafts);
+            grbOutput.Invalidate();
+            grbInput.Invalidate();
+        }
+
+        private static string DraftMark(SlotDraft[] drafts)
+        {
+            string mark = "";
+            for (int i = 0; i < drafts.Length; i++)
+            {
+                if (drafts[i] != null)
+                    mark += (mark.Length == 0 ? " * " : ", ") + (i + 1).ToString();
+            }
+            return mark;
+        }
+
+        #endregion
+
+        #region 이벤트 및 핸들러
+
+        private void cbbOutput_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // m_outputIndex still names the slot being left.
+            if (m_outputLoaded)
+                KeepDraft(m_outputDrafts, m_outputIndex, new SlotDraft(cbbOutType.SelectedIndex,
+                    txtOutTime.Text, txtOutParam.Text, chkOutInverted.Checked), StoredOutput(m_outputIndex));
+            m_outputLoaded = false;
+            m_outputIndex = cbbOutput.SelectedIndex;
+
+            SlotDraft shown = m_outputDrafts[m_outputIndex] ?? StoredOutput(m_outputIndex);
+            cbbOutType.SelectedIndex = shown.type;
+            txtOutTime.Text = shown.time;
+            txtOutParam.Text = shown.param;
+            chkOutInverted.Checked = shown.inverted;
+            m_outputLoaded = true;
+            UpdateTitles();
         }
 
         /// <summary>
@@ -196,15 +295,24 @@
             m_pgmOutputs[m_outputIndex].time = outTime;
             m_pgmOutputs[m_outputIndex].param1 = outParam;
             m_pgmOutputs[m_outputIndex].param2 = chkOutInverted.Checked == true ? (byte)1 : (byte)0;
+            m_outputDrafts[m_outputIndex] = null;
+            UpdateTitles();
         }
 
         private void cbbInput_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_inputLoaded)
+                KeepDraft(m_inputDrafts, m_inputIndex, new SlotDraft(cbbInType.SelectedIndex,
+                    txtInTime.Text, txtInParam.Text, false), StoredInput(m_inputIndex));
+            m_inputLoaded = false;
             m_inputIndex = cbbInput.SelectedIndex;
 
-            cbbInType.SelectedIndex = m_pgmInputs[m_inputIndex].type;
-            txtInTime.Text = m_pgmInputs[m_inputIndex].time.ToString();
-            txtInParam.Text = m_pgmInputs[m_inputIndex].option.ToString();
+            SlotDraft shown = m_inputDrafts[m_inputIndex] ?? StoredInput(m_inputIndex);
+            cbbInType.SelectedIndex = shown.type;
+            txtInTime.Text = shown.time;
+            txtInParam.Text = shown.param;
+            m_inputLoaded = true;
+            UpdateTitles();
         }
 
         /// <summary>
@@ -220,6 +328,8 @@
             m_pgmInputs[m_inputIndex].type = (byte)cbbInType.SelectedIndex;
             m_pgmInputs[m_inputIndex].time = inTime;
             m_pgmInputs[m_inputIndex].option = inParam;
+            m_inputDrafts[m_inputIndex] = null;
+            UpdateTitles();
         }
 
         #endregion
